The writer announces at registration that object indices up to the end of two chunks may be written, yet every object goes into the current chunk only. Once that chunk is full, the next write runs past the end of its stream. Nothing ever moves on to the buffer chunk, fetches more memory or reports a larger index. Writers should continue into the next chunk when the current one fills and fetch a replacement. They should tell the callback how far writing may now go, and readers need a way to get every filled chunk in order.

Today the writer fetches two chunks in RegisterIndexAvailableCallBack, CurrChunk and BufferChunk. It adds each chunk's object capacity to availableEndIndex and reports the sum through the callback. With the 24-byte objects and 4096-byte chunks from the file's own comment, each chunk is trimmed to 4080 bytes and holds 170 objects. The first notification therefore says that indices up to -1 + 170 + 170 = 339 are available.

WriteObject does not match that promise. It always writes into CurrChunk.StreamOnBuffer and never looks at BufferChunk. The first 170 objects fill CurrChunk exactly, because GetInitializedChunk sets the stream length to 4080 and the position to 0. The 171st object, index 170, is asked to write at position 4080 of a stream whose length is 4080. A stream over a fixed buffer probably cannot grow, so the write fails, even though the callback said 339 was fine. BufferChunk sits unused until Dispose hands it back. availableEndIndex never moves after registration, and CompleteWrite only repeats the old value with the final flag set.

There is also a loose end. The volatile flushRequested field is checked in WriteObject, with a message about writes being coordinated through indexAvailableCallBack, but no code ever sets it. That field points to the intended design. Writes pause while the writer changes chunks and talks to the callback, and the callback is the place where the producer learns how far it may go.

The feature I want is chunk rotation. Before each write, the writer checks whether the current stream has room for another object. GetInitializedChunk makes every length a whole multiple of ObjectSize, so the test Position + ObjectSize > Length is exact: it is true only when the position sits at the length. When it is true, the writer keeps the full CurrChunk in an ordered list of filled chunks and makes BufferChunk current. It then fetches a new BufferChunk, adds that chunk's capacity to availableEndIndex and notifies the callback with the non-final flag. This keeps the invariant that registration set up: the writer always holds one empty chunk beyond the one being written.

In the example, writing index 170 now triggers the rotation first. CurrChunk, with its position at 4080, moves to the filled list, and the former BufferChunk becomes current at position 0. A new chunk adds 170, so availableEndIndex goes from 339 to 509 and the callback hears 509. The object then lands at position 0 of the new current chunk. Indices 170 to 339 fill that chunk. Index 340 rotates again and gives 679, and so on for as long as the allocator supplies chunks.

Rotation runs inside WriteObject, so it is synchronous with the producer. The callback is invoked from inside a write. If the callback wrote again, it would re-enter rotation halfway through. I set flushRequested for the duration of the rotation and clear it in a finally block. A nested write then hits the existing exception with its existing message, and a callback that throws does not leave the writer locked. This gives the field its evident purpose and does not add a second, overlapping flag.

Order matters inside the rotation. I fetch the new chunk before touching CurrChunk or BufferChunk. If the allocator fails, or GetInitializedChunk throws because ObjectSize is larger than the chunk, the writer keeps its previous, consistent pair. If I swapped first and fetched afterwards, a failure would leave BufferChunk and CurrChunk pointing at the same chunk, and Dispose would return that chunk to the allocator twice. The isDisposed guard would not prevent that, because it only stops a second Dispose call from running.

I considered spilling full chunks to the overflow stream that Dispose closes. However, this class never creates or writes that stream, and its type and lifetime belong to the base class, so building on it would probably be guesswork. I also considered recycling the full chunk as the next BufferChunk, a true two-buffer swap. That would overwrite objects nobody has read yet, because the only reader hook is GetCurrentChunk, which is called after writing completes. Keeping filled chunks in memory, in write order, is the option that loses no data and needs nothing from outside this class.

Readers therefore need a way to see the whole sequence. I keep GetCurrentChunk exactly as it is, since the merger calls it when the merge completes. I correct its comment, because after a rotation the current chunk holds only the objects written since the last change. A new method returns the filled chunks followed by the current one as a fresh list, so callers cannot change the writer's own list. A count property gives the same number without building that list. The merger probably should move to the full sequence once merges can exceed one chunk. That is a separate change. Any merge that produced more than one chunk of output could not have succeeded before.

Dispose has to return the extra chunks. Filled chunks get the same treatment as the live pair: each is cleared and then returned, so the pool drops them as the existing comment describes. I do this before the current and buffer chunks and then clear the list. A writer that never registered has an empty list, so that path is unchanged. For a writer that rotated once, three chunks go back instead of two.

The counting in CurrentIndex is left alone. Rotation is driven by the stream position in bytes, not by currentIndex, so a record whose WriteToStream returns something other than 1 cannot trigger it at the wrong time. The ObjectSize check already guarantees that each write fills exactly one object slot. The constructor comment about availableEndIndex starting at -1 stays correct. I extend it to say that later chunks add their capacity the same way. The class summary and the WriteObject summary also need a sentence each, because a write may now notify the callback before it stores the object.

Callers that stay within the first chunk see no difference. They get the same initial notification, the same returned sizes and the same final CompleteWrite notification. The merger's registration, writes and final GetCurrentChunk call all compile and behave as before in that range. The visible changes are an extra, non-final callback each time a chunk fills, and successful writes where the writer used to fail.

A test should use a small allocator and an object size that does not divide the chunk size, so that the trimming matters. It should write one object more than a chunk holds and check several things. The callback should receive the initial index and then that index plus one chunk's capacity. Two chunks should come back in order, the first with its position at its trimmed length and the second with its position at one object. Another case should have the callback try to write during a rotation and expect the flush exception, then check that a later ordinary write succeeds. A disposal test should check that every chunk, filled or live, goes back to the allocator exactly once.

@@ -1,10 +1,13 @@
 using System;
+using System.Collections.Generic;
 
 namespace Microsoft.Speech.Tools.AppDev
 {
     /// <summary>
-    /// Writer that serializes fixed-size objects into the current memory chunk and reports through
-    /// a registered callback the highest object index that may be written.
+    /// Writer that serializes fixed-size objects into memory chunks and reports through a
+    /// registered callback the highest object index that may be written. When the current chunk
+    /// is full, writing continues in the buffer chunk, a fresh buffer chunk is fetched and the
+    /// callback is told the extended index, so the writer always stays one chunk ahead.
     /// </summary>
     public class BufferedWindowWriterSerial<T> : BufferedWindow, IBufferedWindowWriterSerial<T>
         where T : IStreamable
@@ -16,10 +19,37 @@
 
         private volatile bool isDisposed;
 
-        // Should be used only as a SourceChunk when reading
+        // Chunks that were filled completely, in write order; CurrChunk continues after the last.
+        private readonly List<MemoryChunk<byte>> filledChunks = new List<MemoryChunk<byte>>();
+
+        // Should be used only as a SourceChunk when reading. Holds only the objects written since
+        // the last chunk change; GetWrittenChunks returns the whole sequence.
         public MemoryChunk<byte> GetCurrentChunk()
         {
             return CurrChunk;
+        }
+
+        /// <summary>
+        /// Returns every chunk that holds written objects, in write order, ending with the current
+        /// chunk. After writing, each chunk's StreamOnBuffer.Position marks the end of its written
+        /// bytes. Like GetCurrentChunk, the result should be used only for reading.
+        /// </summary>
+        public IList<MemoryChunk<byte>> GetWrittenChunks()
+        {
+            List<MemoryChunk<byte>> chunks = new List<MemoryChunk<byte>>(filledChunks);
+            if (CurrChunk != null)
+            {
+                chunks.Add(CurrChunk);
+            }
+            return chunks;
+        }
+
+        /// <summary>
+        /// Number of chunks holding written objects, counting the current chunk once one is fetched.
+        /// </summary>
+        public int WrittenChunkCount
+        {
+            get { return filledChunks.Count + (CurrChunk == null ? 0 : 1); }
         }
 
         public BufferedWindowWriterSerial(IMemoryAllocator<byte> memoryAllocator,
@@ -44,7 +74,8 @@
             MemoryAllocator = memoryAllocator;
             currentIndex    = 0; // The first index is 0
             // Starts at -1 so that adding the object capacity of each fetched chunk yields the
-            // last usable zero-based index, e.g. two chunks of 1000 objects give 1999.
+            // last usable zero-based index, e.g. two chunks of 1000 objects give 1999. Every chunk
+            // fetched later, when the current one fills, adds its capacity in the same way.
             availableEndIndex = -1; // No index available
             ObjectSize      = objectSize;
             Logger          = logger;
@@ -60,6 +91,8 @@
         /// <summary>
         /// Returns what WriteToStream returns and advances CurrentIndex by it, so a record that
         /// returns 1 makes CurrentIndex count objects, as availableEndIndex does.
+        /// When the current chunk has no room for another object, the writer first moves on to the
+        /// next chunk and reports the extended index through the callback, then writes the object.
         /// </summary>
         public int WriteObject(T obj)
         {
@@ -79,6 +112,13 @@
             {
                 throw new ToolsException(
                     "Flush in progress; writes must be coordinated through indexAvailableCallBack");
+            }
+
+            // Chunk lengths are whole multiples of ObjectSize, so a full chunk has its position at
+            // its length and the next object starts the following chunk.
+            if (CurrChunk.StreamOnBuffer.Position + ObjectSize > CurrChunk.StreamOnBuffer.Length)
+            {
+                AdvanceChunk();
             }
 
             int size = obj.WriteToStream(CurrChunk.StreamOnBuffer);
@@ -116,6 +156,13 @@
                 isDisposed = true;
                 // Chunks are cleared before they go back, so the pool drops them instead of
                 // handing out a cleared chunk. A writer that never registered has none.
+                // Filled chunks go back the same way, in write order, ahead of the two live ones.
+                foreach (MemoryChunk<byte> chunk in filledChunks)
+                {
+                    chunk.Dispose();
+                    MemoryAllocator.ReturnChunk(chunk);
+                }
+                filledChunks.Clear();
                 if (CurrChunk != null) CurrChunk.Dispose();
                 if (BufferChunk != null) BufferChunk.Dispose();
                 MemoryAllocator.ReturnChunk(CurrChunk);
@@ -137,6 +184,30 @@
             indexAvailableCallBack(this, new BufferedWindowWriterIndex(availableEndIndex, true, null));
         }
 
+        /// <summary>
+        /// Keeps the full CurrChunk, continues in BufferChunk and fetches a new BufferChunk, then
+        /// reports availableEndIndex, extended by the new chunk's capacity, through the callback.
+        /// Writes attempted from inside the callback are rejected while this runs.
+        /// </summary>
+        private void AdvanceChunk()
+        {
+            flushRequested = true;
+            try
+            {
+                // Fetch first so a failing allocator leaves CurrChunk and BufferChunk untouched.
+                MemoryChunk<byte> next = GetInitializedChunk();
+                filledChunks.Add(CurrChunk);
+                CurrChunk = BufferChunk;
+                BufferChunk = next;
+                availableEndIndex += (BufferChunk.StreamOnBuffer.Length/ObjectSize);
+                indexAvailableCallBack(this, new BufferedWindowWriterIndex(availableEndIndex, false, null));
+            }
+            finally
+            {
+                flushRequested = false;
+            }
+        }
+
         private MemoryChunk<byte> GetInitializedChunk()
         {
             MemoryChunk<byte> chunk = MemoryAllocator.GetChunk();
